The order of the tutorial is spread over sixteen hand-written cases in Update, a pair for every step. The scene, the following phase, the progress number and the occasional tracking event of a step sit in different cases, so inserting or moving a step means editing its neighbours too, and a slip silently sends players to the wrong place.

The whole sequence should be readable and changeable in one spot. What players and the server get must stay exactly as it is: same scenes, same phase order, same progress numbers 0 to 7, same tracking events, same shortened path when TutorialSkip is set.

Update is a switch over the saved tutorial phase, and most of it is one pattern repeated eight times. A plain phase such as PROLOGUE calls _LoadFunc with a scene name. Its _END partner saves the phase that follows and calls SetTutorialProgress with a number. AGREEMENT, FIRST_DL, PROLOGUE, STORY1, BATTLE, STORY2, NAME_ENTRY and STORY3 all have this shape, which makes sixteen cases that say very little individually.

The cost is that the order of the tutorial is not written down anywhere. It has to be reconstructed by following each _END case to the phase it saves and then finding that phase's own case. Putting a new step between PROLOGUE and STORY1 means adding two cases and also changing what PROLOGUE_END saves. Forgetting the last part still compiles, and the new step is simply never reached.

Only two steps deviate from the pattern, and both do so on finishing. FIRST_DL_END sends tracking event 31005 before saving, and NAME_ENTRY_END sends 31008 before saving. NAME_ENTRY_END also looks at TutorialSkip: when it is false the phase becomes STORY3 and progress 6 goes up, otherwise the phase becomes END and nothing is uploaded. An event number is just one more piece of data about a step, while the skip decision is real control flow.

So I want the steps as data: one row per step holding its phase, its end phase, its scene, its progress number and, where there is one, its event number. Update keeps the switch for the phases that are not ordinary steps, and its default branch hands everything else to a small routine that looks the phase up in the rows. That routine either loads the row's scene or finishes the row.

The next phase does not belong in a row. If each row named its successor, the mistake I am trying to remove would survive in a tidier form. The order of the rows can express it instead: finishing a row saves the phase of the row below, and finishing the last row saves END. Inserting or moving a step then updates its neighbours without anyone touching them.

It is tempting to derive the progress number from the row position too, because today the numbers run 0 to 7 in exactly that order. I keep them explicit. They are uploaded as user progress, and the server probably stores or compares them, so a row inserted in the middle must not renumber every later step behind its back. Whoever adds a step should have to choose its number deliberately.

A smaller alternative is a helper that combines the save and the upload, called from each _END case. That saves a line per case but leaves all sixteen cases and the hand-written successors in place, so the actual difficulty stays. A dictionary keyed by phase would make the lookup direct, but it would hide the ordering that the successor rule relies on. With eight rows, a linear scan once per frame costs nothing worth measuring.

Take PROLOGUE_END as an example. At present it saves STORY1 and calls SetTutorialProgress with 2. With the rows, the scan stops at the third one, whose end phase matches; its event number is zero, so no event goes out; the row below is STORY1, so that phase is saved, and the row's progress number 2 is passed on. STORY3_END, at the bottom, has no row below it, so END is saved and 7 is passed, the same as now.

The skip path needs the most care. With TutorialSkip set and the phase at NAME_ENTRY_END, the present code sends 31008, saves END and uploads nothing. The finishing routine keeps that order: event first, then the skip check, then the save. I tie the check to the NAME_ENTRY step rather than applying it to every row, because today no other _END case consults the flag. A device that has AGREEMENT_END saved when the flag is set still moves to FIRST_DL and uploads 0.

The fallback in the switch needs attention as well. NONE and any unrecognised value currently save INIT. Since default now also serves the ordinary steps, the lookup has to report whether it found a row, and INIT is saved only when it did not. NONE has no row, so it can keep falling through to default and still ends up at INIT. END keeps its own case, since it does more than load a scene.

I read the phase once into a local at the top of Update and use it both for the switch and for the lookup. Fetching it twice would probably give the same answer, but one value per frame makes it plain that both decisions concern the same phase. Saving the next phase still takes effect on the following frame, so the rhythm of finishing in one frame and loading in the next does not change.

Something is lost by moving to data. The compiler rejects two identical case labels, whereas two rows with the same phase would compile and the first would win. A row without an event number leaves that field at zero, which I treat as meaning no event; both numbers in use are far from zero, so there is no clash. Three rows share the Story scene, which is harmless because the lookup goes by phase and never by scene name.

Nothing outside the class should notice. The new type, the rows and the two routines are all private, and the phase names and scene names are the ones already in use. I am assuming that TUTORIAL_STATE is an enum, which its use in case labels and as an argument to Save_TutorialPhase strongly suggests; the rows need it as a field type. Comments that speak of an _END case have to speak of an _END phase instead, and the class description should point to the table.

A test should pin the mapping as a whole: for each of the eight _END phases, the phase saved and the progress number passed, and for each plain phase, the scene requested. It should cover NAME_ENTRY_END with TutorialSkip both on and off, including that 31008 goes out either way and that 6 is passed only when the flag is off. Finally it should check that NONE leads back to INIT, and that no phase appears in more than one row, since the compiler no longer guards that.

@@ -1,5 +1,6 @@
 /*
  * Runs the tutorial as a frame-by-frame state machine over the tutorial phase saved in Global.
+ * The Steps table at the end of the class lists the steps in the order they are played.
  * Each Update either loads the scene for the current phase, or, for an _END phase, saves the next
  * phase and queues a progress upload when connected. _LoadFunc starts an async load with
  * activation held back, then releases activation on a later call, so it depends on Update calling
@@ -17,6 +18,18 @@
 		INIT,
 		LOAD,
 		TRANS
+	}
+
+	// チュートリアルの1ステップ
+	private class Step
+	{
+		public Global.TUTORIAL_STATE Phase;
+		public Global.TUTORIAL_STATE EndPhase;
+		public string Scene;
+		// Sent to the server, so it is written out per step and not taken from the row position.
+		public int Progress;
+		// Tracking event sent when the step ends; 0 means none.
+		public int EventId;
 	}
 
 	void Awake()
@@ -50,9 +63,10 @@
 	
 	void Update()
 	{
-		// An _END case saves the next phase, which the next frame acts on: AGREEMENT_END saves
+		// An _END phase saves the next phase, which the next frame acts on: AGREEMENT_END saves
 		// FIRST_DL and uploads progress 0, then the following frame loads FirstDownload.
-		switch( Global.Get_TutorialPhase() )
+		Global.TUTORIAL_STATE phase = Global.Get_TutorialPhase();
+		switch( phase )
 		{
 		// 初期状態の場合
 		case Global.TUTORIAL_STATE.INIT:
@@ -70,88 +84,8 @@
 			
 			break;
 			
-		// チュートリアル1
-		case Global.TUTORIAL_STATE.AGREEMENT:
-			_LoadFunc( "Tutorial_Agreement" );
-			break;
-		case Global.TUTORIAL_STATE.AGREEMENT_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.FIRST_DL );
-			SetTutorialProgress( 0 );
-			break;
-			
-		case Global.TUTORIAL_STATE.FIRST_DL:
-			_LoadFunc( "FirstDownload" );
-			break;
-		case Global.TUTORIAL_STATE.FIRST_DL_END:
-			Partytrack.sendEvent( 31005 );
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.PROLOGUE );
-			SetTutorialProgress( 1 );
-			break;
-			
-		// プロローグ
-		case Global.TUTORIAL_STATE.PROLOGUE:
-			_LoadFunc( "Prologue" );
-			break;
-		case Global.TUTORIAL_STATE.PROLOGUE_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.STORY1 );
-			SetTutorialProgress( 2 );
-			break;
-		
-		// ストーリー1
-		case Global.TUTORIAL_STATE.STORY1:
-			_LoadFunc( "Story" );
-			break;
-		case Global.TUTORIAL_STATE.STORY1_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.BATTLE );
-			SetTutorialProgress( 3 );
-			break;
-			
-		// バトル
-		case Global.TUTORIAL_STATE.BATTLE:
-			_LoadFunc( "BattleLoad" );
-			break;
-		case Global.TUTORIAL_STATE.BATTLE_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.STORY2 );
-			SetTutorialProgress( 4 );
-			break;
-			
-		// ストーリー2
-		case Global.TUTORIAL_STATE.STORY2:
-			_LoadFunc( "Story" );
-			break;
-		case Global.TUTORIAL_STATE.STORY2_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.NAME_ENTRY );
-			SetTutorialProgress( 5 );
-			break;
-		
-		// 名前入力
-		case Global.TUTORIAL_STATE.NAME_ENTRY:
-			_LoadFunc( "Tutorial_NameEntry" );
-			break;
-		case Global.TUTORIAL_STATE.NAME_ENTRY_END:
-			// 技術検証なら飛ばす
-			Partytrack.sendEvent( 31008 );
-			// The skip path saves END without uploading, so progress values 6 and 7 are not sent.
-			if( Global.TutorialSkip == false )
-			{
-				Global.Save_TutorialPhase( Global.TUTORIAL_STATE.STORY3 );
-				SetTutorialProgress( 6 );
-			}
-			else
-			{
-				Global.Save_TutorialPhase( Global.TUTORIAL_STATE.END );
-			}
-			break;
-			
-		// ストーリー3
-		case Global.TUTORIAL_STATE.STORY3:
-			_LoadFunc( "Story" );
-			break;
-		case Global.TUTORIAL_STATE.STORY3_END:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.END );
-			SetTutorialProgress( 7 );
-			break;
-			
+		// The steps between INIT and END are in the Steps table and run from default below.
+
 		// チュートリアル終了
 		case Global.TUTORIAL_STATE.END:
             Global.Save_PanelMissionTutorialIsFirst();
@@ -160,14 +94,57 @@
 		
 		// 初期化忘れ対処のため
 		case Global.TUTORIAL_STATE.NONE:
-		// Any other value restarts the flow at INIT.
+		// Runs the phases of the Steps table; any other value restarts the flow at INIT.
 		default:
-			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.INIT );
+			if( _RunStep( phase ) == false )
+			{
+				Global.Save_TutorialPhase( Global.TUTORIAL_STATE.INIT );
+			}
 			break;
 		
 		}
 	}
 	
+	// Loads or finishes the step that the phase belongs to. Returns false if no step has it.
+	bool _RunStep( Global.TUTORIAL_STATE phase )
+	{
+		for( int i = 0; i < Steps.Length; i++ )
+		{
+			if( phase == Steps[ i ].Phase )
+			{
+				_LoadFunc( Steps[ i ].Scene );
+				return true;
+			}
+			if( phase == Steps[ i ].EndPhase )
+			{
+				// The row below is the next step; END follows the last row.
+				bool isLast = ( i + 1 == Steps.Length );
+				_EndStep( Steps[ i ], isLast ? Global.TUTORIAL_STATE.END : Steps[ i + 1 ].Phase );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void _EndStep( Step step, Global.TUTORIAL_STATE next )
+	{
+		if( step.EventId != 0 )
+		{
+			Partytrack.sendEvent( step.EventId );
+		}
+
+		// 技術検証なら飛ばす
+		// The skip path saves END without uploading, so progress values 6 and 7 are not sent.
+		if( Global.TutorialSkip && step.Phase == Global.TUTORIAL_STATE.NAME_ENTRY )
+		{
+			Global.Save_TutorialPhase( Global.TUTORIAL_STATE.END );
+			return;
+		}
+
+		Global.Save_TutorialPhase( next );
+		SetTutorialProgress( step.Progress );
+	}
+
 	void _LoadFunc( string name )
 	{
 		switch( MyState )
@@ -205,4 +182,17 @@
 	
 	STATE MyState;
 	AsyncOperation MyAsyncOperation;
+
+	// チュートリアルの進行順。 The row order is the play order; each phase may appear only once.
+	private static readonly Step[] Steps =
+	{
+		new Step { Phase = Global.TUTORIAL_STATE.AGREEMENT, EndPhase = Global.TUTORIAL_STATE.AGREEMENT_END, Scene = "Tutorial_Agreement", Progress = 0 },
+		new Step { Phase = Global.TUTORIAL_STATE.FIRST_DL, EndPhase = Global.TUTORIAL_STATE.FIRST_DL_END, Scene = "FirstDownload", Progress = 1, EventId = 31005 },
+		new Step { Phase = Global.TUTORIAL_STATE.PROLOGUE, EndPhase = Global.TUTORIAL_STATE.PROLOGUE_END, Scene = "Prologue", Progress = 2 },
+		new Step { Phase = Global.TUTORIAL_STATE.STORY1, EndPhase = Global.TUTORIAL_STATE.STORY1_END, Scene = "Story", Progress = 3 },
+		new Step { Phase = Global.TUTORIAL_STATE.BATTLE, EndPhase = Global.TUTORIAL_STATE.BATTLE_END, Scene = "BattleLoad", Progress = 4 },
+		new Step { Phase = Global.TUTORIAL_STATE.STORY2, EndPhase = Global.TUTORIAL_STATE.STORY2_END, Scene = "Story", Progress = 5 },
+		new Step { Phase = Global.TUTORIAL_STATE.NAME_ENTRY, EndPhase = Global.TUTORIAL_STATE.NAME_ENTRY_END, Scene = "Tutorial_NameEntry", Progress = 6, EventId = 31008 },
+		new Step { Phase = Global.TUTORIAL_STATE.STORY3, EndPhase = Global.TUTORIAL_STATE.STORY3_END, Scene = "Story", Progress = 7 },
+	};
 }
